During an upgrade download, the login screen only shows finished strings that it is given. Anyone driving it must work out the size text, measure the transfer speed and estimate the time left before handing over each label.

Let the screen accept the running byte counts of a download and show for itself the amount received, the current speed and the time remaining. The speed should stay readable when counts arrive every frame, and a stopped, restarted or abandoned download must not distort the next reading. The existing setters, including the progress bar, must keep working as they do now.

The download setters on this class are pure pass-throughs. UpgradePage_Set_Label_Download_MainInfo and UpgradePage_Set_Label_Download_SpeedInfo each take a string and hand it to Update_UpgradePage, and UpgradePage_Set_Bar_Filled does the same with a float. Nothing here knows how many bytes have arrived or when, so a speed can only appear if someone outside has already measured it and worded it.

That is an awkward split. A downloader naturally has two numbers, bytes received and bytes expected, while the screen wants two readable labels. Turning one into the other needs a clock, a previous sample and some formatting, and all of it is presentation work. This class also receives the events that end a measurement: the downloading state and the move to the maintenance page both pass through it.

I want one additional method, UpgradePage_Set_Download_Bytes, taking received and total as long values. It goes through the two existing label setters, so the page component needs nothing new. The alternative of giving the string setters a second meaning would disturb callers who word their own text, so those setters stay exactly as they are. Anyone using the byte counts should simply not write the same two labels as well, because the later write wins.

The bar is deliberately left out. Its parameter is called percent and is forwarded as given, which does not settle whether the page expects a fraction or a value up to one hundred. Guessing wrong would show a full or nearly empty bar, so the caller keeps setting it, and the comment on the new method says so.

Speed needs a window. If counts arrive every frame, dividing by one frame's duration gives a number that jumps too fast to read. I measure over at least one second: the size label refreshes on every call, but the speed label changes only once the window has elapsed, and then a new window starts. I considered a running average, but after a stall it would keep reporting a speed that no longer exists, whereas plain windows fall to 0 B/s. The clock is Time.realtimeSinceStartup, so a changed time scale does not affect the figure.

Take a total of 41943040 bytes, with 10485760 received at second 10 and 12582912 at second 11. Today the screen can show nothing from those numbers until somebody supplies strings. With the new method, the first call writes "10.0 MB / 40.0 MB" and "--" for the speed, since one sample gives no rate. The second writes "12.0 MB / 40.0 MB" and "2.0 MB/s  00:00:14", because 2097152 bytes arrived in one second and 29360128 remain. A call at second 10.5 would refresh only the size.

Resetting needs care. Clearing the sample on every call to UpgradePage_Set_Page_isDownloading would be wrong, because a caller may well repeat true each frame and the window would then never complete. I clear it only when the value is false, which suffices because a fresh object starts without a sample. Change_To_MaintainPage clears it too, so time spent on the other page is not averaged into a later speed. A received count lower than the last sample means the download began again, and that also starts a new measurement instead of producing a negative speed.

The remaining cases concern the estimate. A total of zero or less means the size is unknown, so only the received amount is shown and no time is given. At zero speed the floating-point division yields infinity, which fails the upper limit of 359999 seconds, so the time is left off without a separate branch. That same limit keeps the hours to two digits when a connection barely crawls. Once received reaches total there is nothing left to estimate and only the speed remains. The time is digits only, which avoids adding words that would need translating.

The opening comment says the prefixed setters forward everything unchanged, and that stops being true for this one method, so it has to mention the exception. Tests should pin the example above, the half-second call that leaves the speed alone, repeated true states that do not restart the window, a false state that does, a falling count, a stalled window and an unknown total. They should also confirm that a string given to the existing speed setter still reaches the page untouched.

@@ -2,7 +2,8 @@
  * Drives a login screen with two pages, maintenance and upgrade, plus the camera that draws them.
  * Callers pick a page with Change_To_MaintainPage or Change_To_UpgradePage, each opening one page
  * and hiding the other. The prefixed setters then forward text, progress and button bindings
- * unchanged to the matching page. It has no loading bar, and both Disappear and Close end the
+ * unchanged to the matching page. UpgradePage_Set_Download_Bytes is the exception: it measures the
+ * download and words the size and speed labels itself. It has no loading bar, and both Disappear and Close end the
  * object's life.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public UI_Login_Update_UpgradePage      Update_UpgradePage;
 
     public Camera Cam;
+
+    /// <summary>
+    /// Shortest time, in seconds, over which a download speed is measured. It keeps the speed label
+    /// readable when byte counts arrive every frame.
+    /// </summary>
+    const float             Speed_Window = 1f;
+    bool                    Speed_HasSample = false;
+    long                    Speed_SampleBytes;
+    float                   Speed_SampleTime;
 
 
 
@@ -30,6 +40,7 @@
     public void             Change_To_MaintainPage(){ 
         Update_MaintainPage.open_page();
         Update_UpgradePage.hide_page();
+        Speed_HasSample = false;
     }
     public void             Change_To_UpgradePage(){
         Update_MaintainPage.hide_page();
@@ -52,7 +63,13 @@
     public void             MaintainPage_Set_Label_Maintain_Info_Main(string Text) { Update_MaintainPage.Set_Label_Maintain_Info_Main(Text); }
     public void             MaintainPage_Set_Label_Maintain_Info_introduce(string Text) { Update_MaintainPage.Set_Label_Maintain_Info_introduce(Text); }
 
-    public void             UpgradePage_Set_Page_isDownloading(bool Downloading)        { Update_UpgradePage.Set_Page_isDownloading(Downloading); }
+    /// <summary>
+    /// Only false ends the speed measurement, so repeating true during a download does not restart it.
+    /// </summary>
+    public void             UpgradePage_Set_Page_isDownloading(bool Downloading) {
+        if (!Downloading) Speed_HasSample = false;
+        Update_UpgradePage.Set_Page_isDownloading(Downloading);
+    }
     public void             UpgradePage_SetButton_Upgrade(GameObject fun_target, string fun_name, int fun_par) { Update_UpgradePage.SetButton_Upgrade(fun_target, fun_name, fun_par); }
     public void             UpgradePage_SetButton_Upgrade_Text(string Text) { Update_UpgradePage.SetButton_Upgrade_Text(Text); }
 
@@ -66,6 +83,41 @@
     public void             UpgradePage_Set_Label_Download_MainInfo(string Text) { Update_UpgradePage.Set_Label_Download_MainInfo(Text); }
     public void             UpgradePage_Set_Label_Download_SpeedInfo(string Text) { Update_UpgradePage.Set_Label_Download_SpeedInfo(Text); }
     public void             UpgradePage_Set_Label_Download_FileInfo(string Text) { Update_UpgradePage.Set_Label_Download_FileInfo(Text); }
+    /// <summary>
+    /// Takes the running byte counts of the whole download and writes the main and speed labels.
+    /// A total of zero or less means the size is unknown. The bar is still set by the caller.
+    /// </summary>
+    public void             UpgradePage_Set_Download_Bytes(long received, long total) {
+        string size = Format_Bytes(received);
+        if (total > 0) size += " / " + Format_Bytes(total);
+        UpgradePage_Set_Label_Download_MainInfo(size);
+
+        float now = Time.realtimeSinceStartup;
+        // A falling count means the download began again.
+        bool restart = !Speed_HasSample || received < Speed_SampleBytes;
+        if (!restart && now - Speed_SampleTime < Speed_Window) return;
+
+        string info = "--";
+        if (!restart) {
+            float speed = (received - Speed_SampleBytes) / (now - Speed_SampleTime);
+            info = Format_Bytes(speed) + "/s";
+            // A stalled download gives infinity here, which fails the limit and shows no time.
+            float left = (total - received) / speed;
+            if (total > received && left <= 359999f) {
+                int sec = Mathf.CeilToInt(left);
+                info += string.Format("  {0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+            }
+        }
+        Speed_HasSample = true;
+        Speed_SampleBytes = received;
+        Speed_SampleTime = now;
+        UpgradePage_Set_Label_Download_SpeedInfo(info);
+    }
+    static string           Format_Bytes(double bytes) {
+        if (bytes >= 1048576) return (bytes / 1048576).ToString("0.0") + " MB";
+        if (bytes >= 1024) return (bytes / 1024).ToString("0.0") + " KB";
+        return bytes.ToString("0") + " B";
+    }
 
 
 
